The raised four-vertex clusters land somewhere different on every run, and the Perlin base is always the same shape. So a terrain layout you like can't be reproduced, and you can't get a different base shape. I'd like an optional inspector seed that makes the whole terrain repeatable and varies with the seed value. The default behaviour should stay as it is now.

Start builds the surface in two steps, only the second of which is random-dependent. The base height comes from Mathf.PerlinNoise sampled at x / 3 and z / 3. That is fully deterministic, so every plane of the same mesh gets an identical base. The 32 cluster picks then come from Random.Range over the vertex indices, drawn from Unity's global generator with whatever state it happens to have. The result is that the interesting part changes on every play and can't be brought back, while the part that could vary never does.

I want one switch that fixes both. I'll add two public fields, a bool to turn seeding on and an int seed. When seeding is on, I call Random.InitState with the seed and then draw two noise offsets from the seeded generator. The offsets shift the Perlin sample point, so different seeds give different base shapes. Deriving the offsets from the seed means it is still one number to remember, rather than separate offset fields on top of it. When seeding is off, the offsets stay 0.0f and InitState is not called, so the sampling and the picks behave exactly as they do now. That matters because existing scenes keep their look.

Seeding the global generator has a cost: any other script drawing from UnityEngine.Random afterwards would also become predictable. To avoid that, I save Random.state before seeding and assign it back once the cluster loop has finished. I only restore it when seeding was applied. In the unseeded case, rewinding would make other scripts repeat the numbers the picks just used. The comment about heights being roughly 0 to 3 stays true, because the offset moves the sample point and not the scale.

Take a vertex at x = 0, z = 0 as an example. Today it always gets PerlinNoise(0, 0) * 3, and with seeding off it still does. With seeding on and seed 7, it gets PerlinNoise(offX, offZ) * 3, where the two offsets come from Random.Range(0, 1000) after InitState(7). Two runs with seed 7 give the same offsets and the same 32 picks, so the vertex arrays are identical. A test should pin that down, and it should also check that Random.state after Start equals the state before it when seeding is on.

@@ -9,6 +9,10 @@
 
 public class DynamicTerrainGenerator : MonoBehaviour {
 	public GameObject terrainPlane;
+	// When useFixedSeed is set, randomSeed fixes both the Perlin-noise offset and the cluster
+	// picks, so the same terrain comes out on every run. Otherwise the picks are unseeded.
+	public bool useFixedSeed = false;
+	public int randomSeed = 0;
 
 
 	// Use this for initialization
@@ -18,11 +22,21 @@
 		int gridWidthSize = 32;
 
 
+		float noiseOffsetX = 0.0f;
+		float noiseOffsetZ = 0.0f;
+		Random.State previousRandomState = Random.state;
+		if (useFixedSeed) {
+			// Seeding here makes the noise offset and the cluster picks below repeat exactly.
+			Random.InitState (randomSeed);
+			noiseOffsetX = Random.Range (0.0f, 1000.0f);
+			noiseOffsetZ = Random.Range (0.0f, 1000.0f);
+		}
+
 		Vector3[] vertices = terrainPlane.transform.GetComponent<MeshFilter>().mesh.vertices;
 		for (int i = 0; i < vertices.Length; ++i) {
 			// Sampling at x / 3 and z / 3 spreads the noise over about three mesh units, and
 			// scaling by 3 puts heights roughly between 0 and 3.
-			vertices[i] = new Vector3 (vertices [i].x, Mathf.PerlinNoise (vertices [i].x / 3.0f, vertices [i].z / 3.0f) * 3.0f, vertices [i].z);
+			vertices[i] = new Vector3 (vertices [i].x, Mathf.PerlinNoise (vertices [i].x / 3.0f + noiseOffsetX, vertices [i].z / 3.0f + noiseOffsetZ) * 3.0f, vertices [i].z);
 		}
 
 		int fireCounter = gridWidthSize;
@@ -63,6 +77,11 @@
 		}
 
 
+		// Give other scripts back the unseeded generator they had before.
+		if (useFixedSeed) {
+			Random.state = previousRandomState;
+		}
+
 		// MeshCollider.sharedMesh is set only after the vertices, normals and bounds are updated,
 		// so the collider takes the final shape.
 		terrainPlane.transform.GetComponent<MeshFilter>().mesh.vertices = vertices;
